When the settings dialog is accepted, the three numbers are copied through private form state before they reach the settings and the caller's arrays. Simplify this so accepted values have one clear source. Saved settings and returned results must stay exactly the same.

On acceptance, OK already holds the three numbers in the locals epsilon, angle and delta. It copies them into m_epsilon, m_angle and m_delta, calls WriteSettings without arguments, and then fills m_ret from the fields. Each number therefore has two names in one method, and WriteSettings silently depends on the caller having refreshed the fields first. If someone reorders those statements, the previously loaded numbers get saved and nothing complains.

I want WriteSettings to take the three numbers as parameters and OK to compute m_ret from the same locals. The opposite route, dropping the locals and assigning straight to the fields, is also short, but bad input in a later box could then leave the fields half updated. Removing the fields altogether would reach further, since loading and displaying the saved values probably still rely on them. I keep them for that purpose and correct their summary, because they no longer follow what the user enters on OK.

Take 5, 30 and 10 as input. Today the fields become 5, 30 and 10, the settings store those numbers, and m_ret receives 0.05, about 0.5236 and 0.1. With the parameters, the settings and m_ret get exactly the same values through the same divisions and the same Math.PI expression. The only difference is internal: if the dialog opened with a saved epsilon of 3, m_epsilon ends at 5 today and stays 3 afterwards. The field is private, so no caller can read it.

The settings are still written before the arrays are filled, and the two check boxes are still read directly in both places. The caller in bUnify.cs constructs the dialog with its buffer and bOptions arrays, and that contract does not move. A test should start from saved values that differ from the input, accept 5, 30 and 10, and check both the stored settings and the three array elements, so that a stale value would show up.

@@ -39,8 +39,8 @@
         /// </summary>
         private bool[] m_boolRet;
 		/// <summary>
-		/// Values as the user types them; on OK epsilon and delta are divided by 100 and the angle
-		/// is read as degrees.
+		/// Values loaded from the settings for display, in the units the user types: epsilon and
+		/// delta in hundredths, the angle in degrees. OK does not update them.
 		/// </summary>
 		private double m_epsilon;
 		private double m_angle;
@@ -125,17 +125,13 @@
 				return;
 			}
 
-			m_epsilon = epsilon;
-			m_angle = angle;
-			m_delta = delta;
-
-			WriteSettings();
+			WriteSettings( epsilon, angle, delta );
 
 			// Example: epsilon 5 becomes 0.05, an angle of 30 becomes about 0.5236 radians, and
 			// delta 10 becomes 0.1.
-			m_ret[ 0 ] = m_epsilon / 100.0;
-			m_ret[ 1 ] = Math.PI * m_angle / 180.0;
-			m_ret[ 2 ] = m_delta / 100.0;
+			m_ret[ 0 ] = epsilon / 100.0;
+			m_ret[ 1 ] = Math.PI * angle / 180.0;
+			m_ret[ 2 ] = delta / 100.0;
             m_boolRet[0] = tryConnectCheckBox.Checked;
             m_boolRet[1] = showBordersCheckBox.Checked;
 
@@ -157,11 +153,11 @@
             showBordersCheckBox.Checked = UnifySettings.Default.ShowBorders;
 		}
 
-		private void WriteSettings()
-		{
-			UnifySettings.Default.Epsilon = m_epsilon;
-			UnifySettings.Default.Angle = m_angle;
-			UnifySettings.Default.Delta = m_delta;
+		private void WriteSettings( double epsilon, double angle, double delta )
+		{
+			UnifySettings.Default.Epsilon = epsilon;
+			UnifySettings.Default.Angle = angle;
+			UnifySettings.Default.Delta = delta;
             UnifySettings.Default.TryConnect = tryConnectCheckBox.Checked;
             UnifySettings.Default.ShowBorders = showBordersCheckBox.Checked;
             // Save persists the values, so ReadSettings loads them the next time the dialog opens.
